The consent tests repeat the same setup in each test. Every one builds its own consent service from the same store and alert, two of them spell out the same two steps for a user accepting data collection, and the feature id is typed as a literal again and again. A reader has to compare these lines to learn that they mean the same thing, and a change to the prompt or the id must be made in several places. State each of these once. The test names, the order of steps and every assertion must stay as they are.

Each of the three tests opens with var consents = Consents(), and Consents does nothing but build a ConsentService over _configuration, _alert and a new Localization. No test calls it twice. The factory suggests that a test may want several services over one store, and the comment above _configuration says so too, speaking of every ConsentService that Consents builds. None of the tests uses that freedom, so the factory costs a line per test and an idea the reader has to hold for nothing.

The second repetition is the acceptance of data collection. The tracking test and the reset test both set _alert.Answer to "Consent_Accept" and then await RequestDataCollectionConsentFromUser with GeneralConsentConfiguration.FEATURE_KEY. The two lines only make sense together, since the answer has to be in place before the prompt is raised. Written out twice, that ordering rule has to be remembered twice. The third repetition is the literal "Telecare", which the activation test and the reset test use for the provider dictionary, the requests, the updates and the status query.

I make the service a readonly field, _consents, next to the store and the alert it depends on. xUnit makes a new instance of the class for each test, as the header comment already notes, so a field is as isolated as the local variable is today. It cannot be set by a field initialiser, because that would have to refer to _configuration and _alert, and C# does not let one instance initialiser read other instance fields. A small constructor does it instead, and it runs after both fields exist.

For data collection I add a private AcceptDataCollection that sets the answer and awaits the request. I keep it async with an await inside rather than returning the request's task, because the tests await that call today and an await works the same whatever awaitable type the service returns. The feature id becomes a private constant, FeatureKey, which still holds "Telecare", so the dictionary key and every call get the same string as now.

I considered setting the accepting answer once in the constructor, which would shorten the tests further, and I reject it. In the tracking test the "before" and "always" events are sent while no answer has been chosen, and in the activation test the first Activate also runs before the answer is set. If one of those calls wrongly raised a prompt, a ready-made acceptance could probably turn it into real consent and blur what the test is checking. The answer should change only at the point where the user is meant to accept.

I also considered a general helper that takes the request as a delegate, so that it could cover ForceRequestConsentFromUser as well. That request occurs once, in the activation test, and wrapping it in a lambda would make the line harder to read than the two statements it replaces. So those two statements stay where they are, with the comment about the first change beside them. The accept label then stands in two places, the helper and that test, instead of three, which I find a fair trade.

Taking the tracking test through both forms: now the service is a local, "before" goes out as General, "always" goes out as Always, the answer becomes "Consent_Accept", the data collection request is awaited, and "after" goes out as General. The expected list is "always", "after". With the new lines the service is already in _consents when the test body starts, the same two events go out first, AcceptDataCollection sets the same answer and awaits the same request with the same key, and "after" follows. The expected list remains "always", "after".

The activation test is the one where order matters most. The handler must be attached before anything changes a status, and it still is, now on _consents, because the constructor only builds the service and touches no consent itself. Activate is still called once before the accepted prompt and once after it, then UpdateConsent sends Declined twice. The expectations of 1 activation and 2 changes therefore keep their meaning. In the reset test, Accepted for "Telecare" is still written before data collection is accepted, then comes ResetAllConsentStatus, and both queries are still compared with NotAccepted.

Two comments would become false and need to move with the code. The header says that every service a test builds through Consents shares one store and one answer, and the summary on _configuration speaks of services built by Consents. Both have to describe the single _consents field instead. The summary should still say why the store is a field of its own: the tracking test hands it to FittingCountryService, so what the consents write has to be readable there.

No new test is needed, since the behaviour of the services is not in question and the existing assertions are what must hold. The thing to check in review is that every assertion keeps its expected value and that no step changes place. Apart from the constructor, all the new members are private, and the test method names do not change, so a test filter that selects by name still matches.

@@ -4,8 +4,9 @@
  * records events and a feature provider that counts activations. The tests check three things:
  * FeatureTrackingService drops General events until the user accepts data collection while Always
  * events pass, FeatureActivationAdapter starts a feature only after consent, and a reset returns
- * every consent to NotAccepted. The store and the alert are fields, so every service a test builds
- * through Consents shares one store and one answer; xUnit makes a new instance for each test.
+ * every consent to NotAccepted. The store, the alert and the one ConsentService built on them are
+ * fields, so everything within a test shares one store and one answer; xUnit makes a new instance
+ * for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -99,28 +100,45 @@
     }
 
     /// <summary>
-    /// Shared by every ConsentService that Consents builds within one test, so consent written by
-    /// one service is seen by the tracking service and the adapter.
+    /// The feature whose consent the tests give, decline and reset.
+    /// </summary>
+    private const string FeatureKey = "Telecare";
+
+    /// <summary>
+    /// The store behind _consents. A test can also read it directly or hand it to another service,
+    /// which then sees what _consents wrote.
     /// </summary>
     private readonly MemoryConfiguration _configuration = new MemoryConfiguration();
     private readonly AnsweringAlert _alert = new AnsweringAlert();
+    private readonly ConsentService _consents;
 
-    private ConsentService Consents() => new ConsentService(_configuration, _alert, new Localization());
+    public ConsentTests()
+    {
+        _consents = new ConsentService(_configuration, _alert, new Localization());
+    }
+
+    /// <summary>
+    /// Raises the data collection prompt with a user who accepts it. The answer is set only here,
+    /// so a test that has not accepted yet runs without one.
+    /// </summary>
+    private async Task AcceptDataCollection()
+    {
+        _alert.Answer = "Consent_Accept";
+        await _consents.RequestDataCollectionConsentFromUser(GeneralConsentConfiguration.FEATURE_KEY);
+    }
 
     [Fact]
     public async Task EventsNeedingConsentAreTrackedOnlyAfterTheUserAcceptsDataCollection()
     {
-        var consents = Consents();
         var tracker = new Tracker();
         // FittingCountryService reads the same store as the consents.
-        var tracking = new FeatureTrackingService(consents, new FittingCountryService(_configuration), tracker);
+        var tracking = new FeatureTrackingService(_consents, new FittingCountryService(_configuration), tracker);
 
         // No data collection consent exists yet, so "before" is expected to be dropped, while
         // "always" passes regardless of consent.
         await tracking.TrackEvent(DataTrackingContext.General, new DataTrackingEvent("before"));
         await tracking.TrackEvent(DataTrackingContext.Always, new DataTrackingEvent("always"));
-        _alert.Answer = "Consent_Accept";
-        await consents.RequestDataCollectionConsentFromUser(GeneralConsentConfiguration.FEATURE_KEY);
+        await AcceptDataCollection();
         await tracking.TrackEvent(DataTrackingContext.General, new DataTrackingEvent("after"));
 
         // Only "always" and "after" reach the tracker; "before" came ahead of acceptance.
@@ -132,24 +150,23 @@
     [Fact]
     public async Task AcceptingStartsTheFeatureAndDecliningReportsTheChange()
     {
-        var consents = Consents();
         var provider = new Provider();
-        var activation = new FeatureActivationAdapter(consents, new Dictionary<string, IFeatureActivationProvider> { { "Telecare", provider } });
+        var activation = new FeatureActivationAdapter(_consents, new Dictionary<string, IFeatureActivationProvider> { { FeatureKey, provider } });
         var changes = new List<ConsentStatusChangedEventArgs>();
-        consents.ConsentStatusChanged += (_, e) => changes.Add(e);
+        _consents.ConsentStatusChanged += (_, e) => changes.Add(e);
 
         // This call comes before any consent, so it must not reach the provider; Activations ends
         // at 1.
-        await activation.Activate("Telecare", false);
+        await activation.Activate(FeatureKey, false);
         _alert.Answer = "Consent_Accept";
         // The accepted prompt raises the first change; changes[1] shows that it left the status at
         // Provided.
-        await consents.ForceRequestConsentFromUser("Telecare");
-        await activation.Activate("Telecare", false);
-        await consents.UpdateConsent("Telecare", ConsentStatus.Declined);
+        await _consents.ForceRequestConsentFromUser(FeatureKey);
+        await activation.Activate(FeatureKey, false);
+        await _consents.UpdateConsent(FeatureKey, ConsentStatus.Declined);
         // The second Declined matches the current status and raises no event, so the count stays
         // at 2.
-        await consents.UpdateConsent("Telecare", ConsentStatus.Declined);
+        await _consents.UpdateConsent(FeatureKey, ConsentStatus.Declined);
 
         Assert.Equal(1, provider.Activations);
         Assert.Equal(2, changes.Count);
@@ -160,16 +177,14 @@
     [Fact]
     public async Task ResetForgetsEveryAnswer()
     {
-        var consents = Consents();
         // One feature consent is set directly and data collection consent is given through the
         // prompt, so the reset has to clear both kinds.
-        await consents.UpdateConsent("Telecare", ConsentStatus.Accepted);
-        _alert.Answer = "Consent_Accept";
-        await consents.RequestDataCollectionConsentFromUser(GeneralConsentConfiguration.FEATURE_KEY);
+        await _consents.UpdateConsent(FeatureKey, ConsentStatus.Accepted);
+        await AcceptDataCollection();
 
-        await consents.ResetAllConsentStatus();
+        await _consents.ResetAllConsentStatus();
 
-        Assert.Equal(ConsentStatus.NotAccepted, await consents.GetConsentStatus("Telecare"));
-        Assert.Equal(ConsentStatus.NotAccepted, await consents.GetDataCollectionConsentStatus(GeneralConsentConfiguration.FEATURE_KEY));
+        Assert.Equal(ConsentStatus.NotAccepted, await _consents.GetConsentStatus(FeatureKey));
+        Assert.Equal(ConsentStatus.NotAccepted, await _consents.GetDataCollectionConsentStatus(GeneralConsentConfiguration.FEATURE_KEY));
     }
 }
